When a field derived from BaseFieldExt is set up without a serialized property, or has no input element to style, it fails with a bare null reference that names neither the field nor the property. A missing input also leaves the field half set up, already marked as styled. We want both cases to fail with an error that says which field type is affected, which property or label was involved, and what is missing. The field should stay untouched when that happens. Constructing a field without an input must still succeed, and valid setups must behave as they do today.

The constructor looks up the input element by its USS class, and its own comment admits that the result is null when no such child exists. Nothing acts on that. ApplyFieldStyles dereferences VisualInput straight away, so the gap only surfaces there, as a NullReferenceException with no hint of the field, the property or the class that was searched for. ConfigureField has a similar hole: it takes a SerializedProperty and uses it without checking that it got one.

The order of work makes the missing input worse. ApplyFieldStyles sets m_StylesApplied to true first, then adds the label class, and only then touches VisualInput. When that throws, the field claims to be styled although neither the input class nor the aligned class has been applied. The header comment says SetAligned only records its flag before styles are applied and toggles the class at once afterwards, so a failed call also changes how later SetAligned calls behave. ConfigureField moves on to the binding path, name, label and tooltip before styles are applied, so those probably stick on a field that then fails.

Take a PortField with the label "Speed" and a null property. Today the label fallback is skipped because the label is not null, and reading property.propertyType throws a NullReferenceException. With the guard at the top, the same call throws an ArgumentNullException for the parameter property, and its message starts with "PortField (label 'Speed')". If the label is null as well, the message says "no label" instead of printing empty quotes, which could be mistaken for a deliberately empty label.

Now take a field whose input lookup returned null, configured with a property at path "m_Speed" of type Float. Today it gets as far as VisualInput.AddToClassList and dies there. Afterwards it throws an InvalidOperationException that names the field type, says property 'm_Speed' (Float), and gives the USS class that was not found at construction. If ApplyFieldStyles is called directly there is no property to mention, so the message falls back to the field's own name. That name may be empty, but the type name is still there to search for.

I considered throwing in the constructor, since that is where the lookup fails. I decided against it because a field that is never styled works today without an input, and that should go on working. I also considered skipping the input styling when the element is missing. That would hide a broken field behind a slightly wrong layout, and the mistake would be harder to find than it is now. Failing is right; it just has to be informative and come before any change.

The input check therefore lives in one private helper used from two places. ConfigureField calls it with the property just before it starts assigning, where the path is known and nothing on the element has changed yet. Resolving the label earlier is harmless, because it only writes the local parameter. ApplyFieldStyles calls the helper with null as its very first step, ahead of m_StylesApplied, because it can be reached without ConfigureField. On the normal path the check runs twice, which costs one null comparison.

Compatibility looks safe. InputFieldElementBase passes its label and property to ConfigureField, and with a real property and an input present both guards fall through to the same statements as before. What changes is the exception type in cases that already threw, which matters only to code catching NullReferenceException specifically; I doubt any does, but it is worth a quick search. The exception types need the System namespace imported.

Tests should pin down both exception types, the parameter name on the null case, and the presence of the property path in the missing-input message. They should also check that after a failed ConfigureField the name and binding path keep their earlier values, and that a later SetAligned still only records its flag. A last case should construct a field without an input and confirm that construction alone does not throw.

@@ -3,7 +3,10 @@
  * of an editor PropertyField. ConfigureField fills name, label, tooltip and binding path from a
  * SerializedProperty and then applies those styles. Before styles are applied, SetAligned only
  * records the flag for ApplyFieldStyles to use. After that, it toggles the aligned class at once.
+ * A missing property or input element is reported before the field is changed, so such a failed
+ * call leaves the field as it was.
  */
+using System;
 using LogicToolkit.UnityEditorBridge.Extensions;
 using UnityEngine.UIElements;
 
@@ -28,7 +31,8 @@
         public BaseFieldExt(string label) : base(label, null)
         {
             // Finds the input by the input class BaseField adds; the result is null if no such
-            // child exists.
+            // child exists. Construction still succeeds then, because a field that is never styled
+            // can do without it; ConfigureField and ApplyFieldStyles report the missing input.
             m_VisualInput = this.Q(null, inputUssClassName);
         }
         
@@ -45,8 +49,26 @@
             }
         }
 
+        // Call this before changing any state. The property is only used for the message and may be
+        // null when styles are applied without one.
+        void ThrowIfInputMissing(UnityEditor.SerializedProperty property)
+        {
+            if (m_VisualInput != null)
+                return;
+
+            string target = property != null
+                ? $"property '{property.propertyPath}' ({property.propertyType})"
+                : $"field '{name}'";
+
+            throw new InvalidOperationException(
+                $"{GetType().Name} cannot apply its styles for {target}: no child with the USS class " +
+                $"'{inputUssClassName}' was found when the field was constructed.");
+        }
+
         internal void ApplyFieldStyles()
         {
+            ThrowIfInputMissing(null);
+
             m_StylesApplied = true;
             labelElement.AddToClassList(UnityEditor.UIElements.PropertyField.labelUssClassName);
             VisualInput.AddToClassList(UnityEditor.UIElements.PropertyField.inputUssClassName);
@@ -61,10 +83,21 @@
 
         public void ConfigureField(string label, UnityEditor.SerializedProperty property)
         {
+            if (property == null)
+            {
+                string labelInfo = label != null ? $"label '{label}'" : "no label";
+                throw new ArgumentNullException(nameof(property),
+                    $"{GetType().Name} ({labelInfo}) cannot be configured without a serialized property.");
+            }
+
             // Falls back to the property's localized display name only when label is null; an
             // empty string is kept.
             label ??= property.GetLocalizedDisplayName();
             
+            // ApplyFieldStyles checks this too, but by then the field would be half configured and
+            // the property path would be missing from the message.
+            ThrowIfInputMissing(property);
+
             // Managed-reference properties are not bound by path; they still get name, label and
             // tooltip.
             if (property.propertyType != UnityEditor.SerializedPropertyType.ManagedReference)
